The checks that a hero at level 5 can no longer take class or skill level-ups can pass for unrelated reasons, such as too few CP left for a second skill level-up. Make them fail if the level 5 rule itself stops working.

Both level 5 checks expect a refusal, but neither shows that the hero's level causes it. In the skill case, the first request leaves CP at 4 - SkillLevelUpData.RequreCP, and the second is sent from that remainder. If the cost is 3, as I believe, 1 CP is left, so a shortage alone could stop the message. The class case sets ActualLevel to MaxLevel, then raises the hero to 5 and expects CanGetSkill to be false, without first establishing that it is true in that state.

The remedy is to make the hero's level the only obstacle in each case. For the class, I assert that CanGetSkill answers true just before the hero goes to 5, so the two answers differ by that one assignment. For the skill, I put CP back to 4, the amount the first request was paid from, before the refused request. Starting with a larger CP would also work, but it would disturb the spending check above, which is computed from 4.

Suppose the view model lost its level rule but kept a CP check. With a cost of 3, the present lines send the second request with 1 CP, it is refused, and Assert.Single still passes. With CP back at 4 the request goes through, a second SkillLevelUpMessage appears and the assertion fails. Likewise, if CanGetSkill wrongly answered false for any class at MaxLevel, the present check would pass, while the new true assertion fails.

A refusal should also cost nothing, so I check that CP is still 4 afterwards; that catches CP being deducted before the level is looked at. The true assertion relies on the started hero being below 5, which is probably so but should be confirmed when the tests run. I leave that starting level alone instead of choosing one, because the exact threshold belongs to the model. The existing assertions all stay, and the comments need to explain the isolation.

@@ -83,8 +83,10 @@
             characterClass.ActualLevel = CharacterClass.MaxLevel;
             Assert.False(characterClass.GiveExperience());
 
-            // With the class's ActualLevel (MaxLevel) above its Level (2), CanGetSkill still
-            // answers false once the hero's own ActualLevel is 5.
+            // With the class's ActualLevel (MaxLevel) above its Level (2), CanGetSkill answers true
+            // until the hero's own ActualLevel is 5. Both answers are checked, so that the false
+            // one can only come from the hero's level.
+            Assert.True(characterClass.CanGetSkill());
             hero.ActualLevel = 5;
             Assert.False(characterClass.CanGetSkill());
         }
@@ -123,11 +125,16 @@
             Assert.Equal(4 - SkillLevelUpData.RequreCP, hero.CharacterBase.PlayerCharacter.CP);
             Assert.Equal("strike", Assert.Single(GameHost.Sent<SkillLevelUpMessage>()).CharacterSkillId);
 
+            // The CP is set back to 4, which paid for the first request, so that a shortage of CP
+            // cannot be what stops the second one.
+            hero.CharacterBase.PlayerCharacter.CP = 4;
             // With the hero's ActualLevel at 5, a second request adds no message: Sent with its
             // argument 2 still finds a single one.
             hero.ActualLevel = 5;
             new SkillLevelUpViewModel { CharacterSkill = skill }.SendLevelUpMessage(choice);
             Assert.Single(GameHost.Sent<SkillLevelUpMessage>(2));
+            // The refused request spends nothing.
+            Assert.Equal(4, hero.CharacterBase.PlayerCharacter.CP);
         }
     }
 }
